The library preview and the library import each work out for themselves which file a request carries and which format reads it, in the same words. If one is changed and the other forgotten, the dialog could preview a file that the import then treats differently. Both should start from a single shared reading of the request, and the import should read plainly, with every result and refusal as today.

Both handlers open with the same two statements: take `text` from the arguments or refuse with "Which file?", then pass it with the optional `ext` to `Find`. Only the source of the services differs, `q.Services` in one and `ctx.Services` in the other. Preview is a promise about what import will do, so these two readings have to agree, and at present nothing but copying keeps them so. The import then goes on to normalise and check the choice for all rows, which pushes the actual work further down the handler.

I want one private method that returns the text together with the format, and both handlers deconstruct its result into the names they already use, so the code after it needs no change. I could instead move the text check into `Find`, but that method is public and takes a non-null string, and giving it the request would change its meaning for anyone else who calls it. The helper sits in front of it. I type its argument as `JsonNode`, since it only needs the string indexer, and I pass the services separately because the query and the command each bring their own.

The choice for all gets its own method too. Today an empty value is turned into null by a pattern with a conditional, and the next condition has to ask about null again. With an early return for a missing or empty value, the vocabulary check only ever sees a real word. The comment about keep and replace moves with the check it explains. I keep this apart from the shared reading because it belongs to import alone; if preview went through it, it would start refusing an `all` value it does not look at now.

Some values show that nothing shifts. A request without `text` gives "Which file?" from either handler, before and after. With `all` as an empty string, the present lines produce null and skip the check; the new method returns null at once. With `all` as "keep", the check reads it as skip according to the comment, and the word handed on is still "keep" as given, not the translated one, so I return the original string. A word outside the vocabulary still ends in the same "is not a choice" message, unless `LibraryMerge.Word` itself refuses it first, which would be just as true today.

Order matters as well: a request with both an unknown file and a bad `all` is refused for the file first, because the format is found before the choice is examined. The import keeps that by calling the two methods in that sequence. Tests should pin that order, the missing text on both names, and an `all` that is absent, empty, "keep" and unknown. The module registers all this through `LibraryImports.Register(r)`, whose signature stays as it is.

@@ -19,6 +19,24 @@
         // from an unknown file.
         return s.All<ILibraryFormat>().FirstOrDefault(f => f.Spec.Format == spec.Format)
             ?? throw new CommandException($"This edition of Zensaren does not take {spec.What} (.{spec.Extension}) into a project.");
+    }
+
+    /// <summary>The file a request carries and the format that reads it. Preview and import both start here, so they cannot disagree.</summary>
+    private static (string Text, ILibraryFormat Format) Asked(IServices s, JsonNode a)
+    {
+        var text = (string?)a["text"] ?? throw new CommandException("Which file?");
+        return (text, Find(s, text, (string?)a["ext"]));
+    }
+
+    /// <summary>The one choice given for every row, as it was given, or null when there is none.</summary>
+    private static string? ChoiceForAll(JsonNode a)
+    {
+        if ((string?)a["all"] is not { Length: > 0 } all) return null;
+        // The choice for all is checked against the unified words only, so keep is read as
+        // skip here and replace as update.
+        if (!LibraryMerge.Unified.Contains(LibraryMerge.Word(all, LibraryMerge.Unified)))
+            throw new CommandException($"„{all}” is not a choice (both, update or skip).");
+        return all;
     }
 
     public static void Register(IModuleRegistry r)
@@ -43,8 +61,7 @@
         // What an import would do, kind by kind and element by element: plain data the dialog reads.
         r.Query("library.preview", (q, a) =>
         {
-            var text = (string?)a["text"] ?? throw new CommandException("Which file?");
-            var f = Find(q.Services, text, (string?)a["ext"]);
+            var (text, f) = Asked(q.Services, a);
             var o = LibraryMerge.Preview(f.Preview(q, text));
             o["format"] = f.Spec.Format;
             o["extension"] = f.Spec.Extension;
@@ -56,13 +73,8 @@
 
         r.Command("library.import", "Import library", (ctx, a) =>
         {
-            var text = (string?)a["text"] ?? throw new CommandException("Which file?");
-            var f = Find(ctx.Services, text, (string?)a["ext"]);
-            var all = (string?)a["all"] is { Length: > 0 } given ? given : null;
-            // The choice for all is checked against the unified words only, so keep is read as
-            // skip here and replace as update.
-            if (all is not null && !LibraryMerge.Unified.Contains(LibraryMerge.Word(all, LibraryMerge.Unified)))
-                throw new CommandException($"„{all}” is not a choice (both, update or skip).");
+            var (text, f) = Asked(ctx.Services, a);
+            var all = ChoiceForAll(a);
 
             // The choices object goes through as it came; each row's choice is checked against
             // that row when it is decided.
